A documentation entry that lists separate indices loses them when both the first and last range index are negative: the selector comes out as a bare negative number such as "-1". The listed indices should be written there, so the entry points at the right objects. All other selectors must stay the same.

GetSelectString decides between a single index, a list and a range, and it tests LastRangeIndex first. Any negative LastRangeIndex makes it append FirstRangeIndex and stop, even when FirstRangeIndex is itself negative. A negative FirstRangeIndex is the signal for the Indices list, so an entry that marks both range ends as unused never reaches the list. The summary even records this as "the first check wins". A negative selector identifies no block or network variable, while the indices the caller supplied vanish without any error.

With FirstRangeIndex -1, LastRangeIndex -1, Indices {1, 3} and IsRangeShared true, the present condition gives "-1"; the new one lets the list through and gives "1.3", or "1/3" when divided. With FirstRangeIndex 3 and LastRangeIndex -1 the answer is "3" both before and after, because a first index of zero or more still satisfies the single-index condition.

I could simply swap the two tests so that a negative FirstRangeIndex always means the list. That would send an entry with both ends negative and no Indices into the list branch, where it would probably throw instead of returning text as it does today. So I narrow the single-index condition instead: it applies when LastRangeIndex is negative and either FirstRangeIndex is not negative or Indices is null or empty. The only inputs whose result changes are those with both ends negative and at least one listed index. XifFile derives LastRangeIndex from FirstRangeIndex plus an array size, and a non-negative first index there keeps its current form.

Both summaries describe the old precedence, so they have to change with the condition. Tests should pin the both-negative list in shared and divided form, the same ends with Indices null and with Indices empty, which still give "-1", and the plain single index and the 2 to 5 range as unchanged cases.

@@ -76,10 +76,10 @@
         public DocumentationType AppliesTo { get; set; }
 
         /// <summary>
-        /// GetSelectString picks one of three forms. If LastRangeIndex is negative, it uses
-        /// FirstRangeIndex alone. Otherwise, if FirstRangeIndex is negative, it uses the Indices
-        /// list. Otherwise it uses the range. IsRangeShared chooses between the shared and divided
-        /// delimiters.
+        /// GetSelectString picks one of three forms. If FirstRangeIndex is negative, it uses the
+        /// Indices list, whether or not LastRangeIndex is negative too. Otherwise, if
+        /// LastRangeIndex is negative, it uses FirstRangeIndex alone. Otherwise it uses the range.
+        /// IsRangeShared chooses between the shared and divided delimiters.
         /// </summary>
         public bool IsRangeShared { get; set; }
         public int FirstRangeIndex { get; set; }
@@ -102,8 +102,8 @@
         /// <summary>
         /// Examples: FirstRangeIndex 2 and LastRangeIndex 5 give "2-5" when shared and "2~5" when
         /// divided. FirstRangeIndex -1 with Indices {1, 3} gives "1.3" when shared and "1/3" when
-        /// divided. If both indices are negative, the first check wins and the negative
-        /// FirstRangeIndex is written.
+        /// divided, also when LastRangeIndex is -1. If both indices are negative and Indices is
+        /// null or empty, there is nothing to list and the negative FirstRangeIndex is written.
         /// </summary>
         private string GetSelectString()
         {
@@ -112,7 +112,10 @@
             {
                 case DocumentationType.NetworkVariable:
                 case DocumentationType.FunctionalBlock:
-                    if (LastRangeIndex < 0)
+                    // A negative FirstRangeIndex asks for the list, so it is written by itself
+                    // only when there are no indices to list.
+                    if (LastRangeIndex < 0
+                        && (FirstRangeIndex >= 0 || Indices == null || Indices.Count == 0))
                     {
                         sb.Append(FirstRangeIndex);
                     }
